MaraModel holds the profile list and the selected profile, but it does nothing to keep them consistent. Removing the selected profile from the list leaves SelectedProfile pointing at a profile that is gone. Adding the first profile leaves the placeholder selected. Replacing the list keeps a stale selection. Each view has to manage this itself. The model should keep the selection on a real list entry: a neighbour after removal, the newly added profile when nothing real is selected, and the placeholder when the list is empty. It should also provide add, remove and drag-reorder operations, and say whether a profile may be deleted.

Today MaraModel stores an ObservableCollection of MaraProfile in objProfileList and a separate selectedProfile. The constructor sets the selection to a freshly built MaraProfile that is not in the list, so it is never null. After that, nothing links the two. GetProfileList's setter only swaps the collection and raises its notification. SelectedProfile's setter takes any profile at all. The comment on GetProfileList states it outright: adding or removing items raises only the collection's own CollectionChanged event. The model never listens to that event.

That has concrete results. With a list of A, B, C and B selected, removing B from GetProfileList leaves SelectedProfile on B. A view bound to the selected profile keeps editing an object that is no longer part of the device's profile set. On a fresh model, adding A leaves the placeholder selected, so every caller must remember to select by hand, as the sample program does with an Add followed by an assignment to SelectedProfile. Replacing the whole collection keeps whatever was selected before, even if it is not in the new list. The IsCallFromRemoveProfile flag suggests removal flows were meant to be told apart from ordinary selection, but nothing in the class ever sets it.

I want the model itself to own one rule. When the list is non-empty, SelectedProfile is one of its items. When the list is empty or null, SelectedProfile is the placeholder. The most robust way to enforce this is to subscribe to the collection's CollectionChanged event, not to rely only on new methods. Callers already add to GetProfileList directly, and that path must be covered too. Wrapper methods alone would leave direct collection edits broken, and making the collection read-only would break existing callers and the GetProfileList setter. So the constructor subscribes a handler, and the GetProfileList setter moves the subscription from the old collection to the new one. It skips null on either side, because the setter accepts null today.

For the placeholder, I keep the one the constructor builds in a field and reuse it whenever the list becomes empty. A new MaraProfile each time would reread the button assignment JSON and produce a new object on every clear. Reusing it means SelectedProfile = placeholder is a no-op when it is already selected, thanks to the existing != guard, so no spurious notification fires. The trade-off is that edits a view made to the placeholder survive a round trip through an empty list. That seems acceptable for an object that is only a stand-in for "nothing selected".

The selection repair lives in one private helper that takes a preferred index. It first falls back to the placeholder if the list is null or empty. It then leaves the selection alone if the list still contains it. Otherwise it clamps the preferred index into 0..Count-1 and selects that entry. The handler passes NewStartingIndex for Add and OldStartingIndex for Remove, Replace and Reset. For Remove this selects the profile that slid into the removed slot, or the previous one when the last slot was removed. For Replace it selects the replacement. For Reset, OldStartingIndex is -1, which clamps to 0. Move never takes the selected item out of the list, so the handler skips it. Contains relies on Equals, which is probably reference equality for these models, because nothing here overrides it.

Two examples. With A, B, C and B selected, removing B gives OldStartingIndex 1. The list is now A, C, and the selection moves to C, where today it stays on the removed B. With A, B, C and C selected, removing C gives OldStartingIndex 2, which is clamped to 1, so B is selected. On a fresh model, adding A raises Add with NewStartingIndex 0. The placeholder is not in the list, so A becomes selected. In the sample program the following SelectedProfile = assigned then becomes a no-op, and its output is unchanged.

The Add case has one more consequence. If a caller had explicitly selected a profile that is not in the list, the next addition replaces that selection. The membership rule demands this, and the task asks for it. Adding while a real list entry is selected leaves the selection untouched, so adding B to a list holding a selected A keeps A.

For removals I set IsCallFromRemoveProfile to true while the selection is repaired, so SelectedProfile observers can tell a removal-driven change from a user pick. I save the previous value and restore it in a finally block, because outside code may already set the flag around its own remove flow, and I must not clear it underneath that code. IsCallFromUI stays untouched. The comment on these two properties claims neither is read inside the class, so I reword it to describe the new write.

Replacing the whole list goes through the same helper with preferred index 0, but without the removal flag. That is a replacement, not a deletion. The GetProfileList notification is raised first, and the selection fix follows. A binding that reacts to the new list therefore sees the collection before the selection moves onto it.

Views also need to know whether deleting is allowed. I add a read-only CanRemoveProfile that is true while the list holds more than one profile. Its value is kept in a field and recomputed after every collection change and every list replacement. It raises its own notification through the same old/new pattern as the other properties, and only when the value flips. Building it as a computed getter would be simpler, but it would never notify, so a bound delete button would not update.

The public operations then become thin. AddProfile appends a profile unless it is already present, so it never appears twice, and then selects it. A null argument throws ArgumentNullException, since a null entry would break the "never null" selection. RemoveProfile returns false for null, for a profile not in the list, or when CanRemoveProfile is false. Otherwise it removes the profile and lets the handler repair the selection. MoveProfile serves the drag reorder that IsDragged and DragProfileLanguageKey hint at on MaraProfile. It checks both indexes against Count, throws ArgumentOutOfRangeException with the offending parameter name, does nothing for equal indexes, and otherwise calls ObservableCollection.Move, which keeps the selection. These methods assume a non-null list. Only the sync and refresh logic tolerates a null one.

The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. Beyond that I use only Math and the exceptions from System, which is already imported. Existing defaults stay the same: a new model still has an empty list, hidden button panels, a non-null selection and a name taken from CurrentDevice. CanRemoveProfile starts false, which matches an empty list.

Tests should pin down several cases. A new model reports CanRemoveProfile false and selects the placeholder. Adding one profile through GetProfileList.Add selects it. Removing the selected middle profile of three selects its successor, and removing the selected last one selects its predecessor. Clearing returns to the same placeholder instance as before. During a removal-driven change, an observer of SelectedProfile sees IsCallFromRemoveProfile true, and afterwards the flag is back to its prior value. RemoveProfile on the only profile returns false and leaves the list intact. MoveProfile keeps the selection and rejects out-of-range indexes. Replacing GetProfileList with a list that lacks the current selection selects its first entry.

@@ -12,6 +12,7 @@
 using Ixtelin.Synapse3.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -25,8 +26,16 @@
         private MaraProfile selectedProfile;
         private string deviceName;
         /// <summary>
+        /// The profile selected while the list is empty. It is built once per model and reused,
+        /// so clearing the list never rereads the button assignment file.
+        /// </summary>
+        private MaraProfile placeholderProfile;
+        private bool canRemoveProfile;
+        /// <summary>
         /// Plain auto-properties that raise no change notification. IsCallFromUI starts true and
-        /// IsCallFromRemoveProfile starts false, and neither is read inside this class.
+        /// IsCallFromRemoveProfile starts false. Neither is read inside this class, but
+        /// IsCallFromRemoveProfile is set to true while the model moves the selection after a
+        /// profile leaves the list, and is then restored to its previous value.
         /// </summary>
         public bool IsCallFromRemoveProfile { get; set; }
         public bool IsCallFromUI { get; set; } = true;
@@ -38,10 +47,13 @@
         public MaraModel()
         {
             objProfileList = new ObservableCollection<MaraProfile>();
+            objProfileList.CollectionChanged += OnProfileListChanged;
             // A fresh placeholder profile, not an item of the list, so SelectedProfile is never
-            // null at start but is also not in GetProfileList until it is replaced. Building it
-            // also runs the MaraProfile file load.
-            selectedProfile = new MaraProfile();
+            // null at start. It stays selected until the first profile enters the list, and it is
+            // selected again whenever the list becomes empty. Building it also runs the
+            // MaraProfile file load, once per model.
+            placeholderProfile = new MaraProfile();
+            selectedProfile = placeholderProfile;
 
             // The name is copied once at construction and is not refreshed if CurrentDevice
             // changes later. A CurrentDevice that is not a Device makes the cast throw, and a null
@@ -54,6 +66,124 @@
             availableMem = 0;
         }
 
+        /// <summary>
+        /// Adds a profile to the end of the list and selects it. A profile that is already in the
+        /// list is only selected, so it never appears twice.
+        /// </summary>
+        public void AddProfile(MaraProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            if (!objProfileList.Contains(profile))
+            {
+                objProfileList.Add(profile);
+            }
+
+            SelectedProfile = profile;
+        }
+
+        /// <summary>
+        /// Removes a profile from the list. The last remaining profile is kept, matching
+        /// CanRemoveProfile, and so is a profile that is not in the list; both return false.
+        /// When the removed profile was selected, the profile that takes its place is selected,
+        /// or the one before it when the last entry was removed.
+        /// </summary>
+        public bool RemoveProfile(MaraProfile profile)
+        {
+            if (profile == null || !CanRemoveProfile || !objProfileList.Contains(profile))
+            {
+                return false;
+            }
+
+            return objProfileList.Remove(profile);
+        }
+
+        /// <summary>
+        /// Moves a profile to a new position, as at the end of a drag in the profile list. The
+        /// selection does not change, because the moved profile stays in the list.
+        /// </summary>
+        public void MoveProfile(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= objProfileList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= objProfileList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                objProfileList.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection and CanRemoveProfile in step with every change of the list, also
+        /// when callers edit GetProfileList directly.
+        /// </summary>
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                SyncSelection(e.NewStartingIndex);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Remove, Replace and Reset can take the selected profile out of the list.
+                bool previous = IsCallFromRemoveProfile;
+                IsCallFromRemoveProfile = true;
+                try
+                {
+                    SyncSelection(e.OldStartingIndex);
+                }
+                finally
+                {
+                    IsCallFromRemoveProfile = previous;
+                }
+            }
+
+            RefreshCanRemoveProfile();
+        }
+
+        /// <summary>
+        /// Keeps SelectedProfile pointing at a list item. A selection that is still in the list
+        /// is left alone. Otherwise the profile at preferredIndex is selected, with the index
+        /// clamped into the list, and an empty or null list falls back to the placeholder.
+        /// </summary>
+        private void SyncSelection(int preferredIndex)
+        {
+            if (objProfileList == null || objProfileList.Count == 0)
+            {
+                SelectedProfile = placeholderProfile;
+                return;
+            }
+
+            if (objProfileList.Contains(selectedProfile))
+            {
+                return;
+            }
+
+            int index = Math.Min(Math.Max(preferredIndex, 0), objProfileList.Count - 1);
+            SelectedProfile = objProfileList[index];
+        }
+
+        private void RefreshCanRemoveProfile()
+        {
+            bool value = objProfileList != null && objProfileList.Count > 1;
+            if (canRemoveProfile != value)
+            {
+                bool old = canRemoveProfile;
+                canRemoveProfile = value;
+                OnPropertyChanged("CanRemoveProfile", old, value);
+            }
+        }
+
         #endregion
         bool showPopup;
 
@@ -153,8 +283,10 @@
             }
         }
         /// <summary>
-        /// Replacing the whole collection raises a GetProfileList notification. Adding or removing
-        /// items raises only the collection's own CollectionChanged event.
+        /// Replacing the whole collection raises a GetProfileList notification and then moves the
+        /// selection to the first profile of the new list unless it is already in it. Adding or
+        /// removing items raises the collection's own CollectionChanged event and may also change
+        /// SelectedProfile and CanRemoveProfile.
         /// </summary>
         public ObservableCollection<MaraProfile> GetProfileList
         {
@@ -164,11 +296,35 @@
                 if (objProfileList != value)
                 {
                     ObservableCollection<MaraProfile> old = objProfileList;
+                    if (old != null)
+                    {
+                        old.CollectionChanged -= OnProfileListChanged;
+                    }
                     objProfileList = value;
+                    if (objProfileList != null)
+                    {
+                        objProfileList.CollectionChanged += OnProfileListChanged;
+                    }
                     OnPropertyChanged("GetProfileList", old, value);
-                }
-            }
-        }
+                    SyncSelection(0);
+                    RefreshCanRemoveProfile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds more than one profile, so a view can disable its delete
+        /// command for the last one. It is refreshed on every change of the list.
+        /// </summary>
+        public bool CanRemoveProfile
+        {
+            get { return canRemoveProfile; }
+        }
+
+        /// <summary>
+        /// Any profile may be assigned here, but the next change of the list moves the selection
+        /// back onto a list item, or onto the placeholder when the list is empty.
+        /// </summary>
         public MaraProfile SelectedProfile
         {
             get { return selectedProfile; }
